The lane section defaults silently ignore a border width or transition length they do not accept, so a settings dialog cannot find out beforehand whether an input will be taken. The rules also have gaps. Infinite values pass everywhere, and the offset reference line even takes NaN. A stored border width can also end up below the minimum once the general settings change.

Callers should be able to ask whether a value is acceptable for each of the three numbers, and to bring a stale border width up to the current minimum on request. NaN and infinities should be ignored like other invalid input. Negative offsets must stay allowed.

The three numeric properties each carry their own rule inside the setter, and nothing outside the setter can consult it. BorderWidth stores a value only when it differs from the current one and is at least MinimalDoubleValue from the general settings. TransitionLength does the same with zero as the limit. When the condition fails, the assignment simply does nothing. A caller that wants to explain a refusal has to repeat the rule or read the property back and compare.

The rules are also looser than they look. A comparison such as value >= 0 is false for NaN, so BorderWidth and TransitionLength already refuse it, but positive infinity satisfies both. OffsetReferenceLine only checks that the value differs from the stored one. Since NaN is unequal to everything, including itself, NaN always passes there, and so do both infinities. None of these is usable as a length or an offset, and any arithmetic based on such a default would probably carry the bad number into every new section.

The third gap is described in the comment in the BorderWidth setter: the minimum is read at the moment of the call, and a later change of MaxNrOfDigits does not recheck what is stored. The constructor adds to this, because it writes 0.2 straight into the field without looking at the minimum. So the object can hold a border width that its own setter would refuse today, and nothing offers to detect or repair that.

I want one place per rule, used by both the setter and whoever asks in advance. That gives three public checks, one each for border width, offset and transition length, with each setter calling its own check after the existing comparison with the stored value. If the question and the assignment were answered by separate conditions, they could drift apart, and a dialog would then approve a number that the setter drops. A small private helper for "neither NaN nor infinite" keeps the shared part in one spot. I build it from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I do not want to depend on the target version.

The obvious alternative is to throw from the setters. I decide against it. Today an unsuitable border width leaves the old value in place without complaint, and code that loads or copies settings may rely on that. Turning silence into an exception would break such code, whereas a check that can be asked first gives a dialog what it needs and leaves quiet assignment alone. Finite numbers are accepted or ignored exactly as before; only infinities, and NaN for the offset, are treated differently.

For the stale border width I prefer an explicit method over a getter that clamps. A clamping getter would make the property return something other than what was stored, and the result would move whenever the general settings move. If the minimum were raised and then lowered again, the user's number would appear to change twice. With an explicit call, the owner of the settings decides when to settle the matter, and a boolean result says whether anything changed, so the owner can refresh a display or mark data as modified.

The new method compares the field with the minimum read once into a local variable, and stores that same local if the field is smaller. Reading it once means the value compared is the value written. It assigns the field directly, because the value is the minimum itself and needs no further test. The comment in the setter still holds, since changing MaxNrOfDigits rechecks nothing by itself, but it should now point to the way to do it.

The constructor stays as it is. It would be tempting to run the 0.2 through the new check, but RoadDefaultValues creates this object with the parameterless constructor and keeps it, and that probably happens while the shared DefaultValue instance is itself being built. Reaching for DefaultValue.Instance at that moment could recurse or find nothing. The object therefore starts with 0.2, 0 and 5 regardless of the settings, and the adjustment can be requested once everything exists.

Take a fresh object and a minimum of 0.001 as an example. Assigning positive infinity to BorderWidth today passes both comparisons and replaces 0.2; with the new rule the check returns false and 0.2 remains. Assigning NaN to OffsetReferenceLine today replaces 0 with NaN; afterwards the offset stays 0. Assigning -1.5 to the offset is stored in both cases, because its check asks only for a finite number.

Now suppose the settings change so that the minimum becomes 0.5. The property still returns 0.2, today and afterwards, until someone acts. The difference is that asking about 0.2 then yields false, and the adjustment stores 0.5 and returns true. A second call finds the stored value equal to the minimum, changes nothing and returns false. If the width had been 0.8, the first call would already return false and leave 0.8 alone.

The boundaries need care. A border width exactly equal to the minimum is valid, so the check keeps the inclusive comparison and the adjustment uses a strict one; the two fit together without a gap. Zero stays valid for the transition length, as the comment in that setter says. The checks describe validity, not whether an assignment would alter anything, so asking about the value already stored returns true as long as it meets the rule. The property summaries should mention the finite requirement, since otherwise they would promise more than the setters accept.

Tests should pin that each setter and its check agree for NaN, both infinities, the exact limit and a value just below it, with a negative offset still accepted. Separate cases should raise the minimum above the stored width and confirm that the first adjustment returns true with the width equal to the minimum, and that the second returns false. Since the minimum comes from a shared instance, those tests have to restore the settings afterwards. Whoever changes MaxNrOfDigits in the program probably wants to call the adjustment as well, which still has to be checked there.

@@ -29,7 +29,7 @@
         #region Properties
         #region Own Properties
         /// <summary>
-        /// Gets or sets the default border width. Must be equal or greater <see cref="GeneralSettings.MinimalDoubleValue"/>.
+        /// Gets or sets the default border width. Must be finite and equal or greater <see cref="GeneralSettings.MinimalDoubleValue"/>.
         /// </summary>
         /// <value>The default border width.</value>
         public double BorderWidth
@@ -38,9 +38,8 @@
             set
             {
                 // The minimum is read from the shared settings at the moment of the call. Changing
-                // MaxNrOfDigits later does not recheck values that are already stored.
-                if (value != m_BorderWidth &&
-                    value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                // MaxNrOfDigits later does not recheck the stored value, see AdjustBorderWidth.
+                if (value != m_BorderWidth && IsValidBorderWidth(value))
                 {
                     m_BorderWidth = value;
                 }
@@ -48,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the default offset reference line.
+        /// Gets or sets the default offset reference line. Must be finite.
         /// </summary>
         /// <value>The default offset reference line.</value>
         public double OffsetReferenceLine
@@ -56,8 +55,9 @@
             get { return m_OffsetReferenceLine; }
             set
             {
-                // Any value is accepted here, including negative ones.
-                if (value != m_OffsetReferenceLine)
+                // Any finite value is accepted here, including negative ones. NaN differs from
+                // every stored value, so the comparison alone would let it through.
+                if (value != m_OffsetReferenceLine && IsValidOffsetReferenceLine(value))
                 {
                     m_OffsetReferenceLine = value;
                 }
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the default transition length. Must be equal or greater zero.
+        /// Gets or sets the default transition length. Must be finite and equal or greater zero.
         /// </summary>
         /// <value>The default transition length.</value>
         public double TransitionLength
@@ -75,7 +75,7 @@
             {
                 // Zero is allowed here, unlike the width properties, which need at least the
                 // minimal double value.
-                if (TransitionLength != value && value >= 0)
+                if (value != m_TransitionLength && IsValidTransitionLength(value))
                 {
                     m_TransitionLength = value;
                 }
@@ -106,5 +106,64 @@
             m_Lanes = new LaneDefaultValues();
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Checks whether a value is valid for <see cref="BorderWidth"/> under the current general settings.
+        /// </summary>
+        /// <param name="value">The border width to check.</param>
+        /// <returns>True if the value is finite and not below the current minimum, otherwise false.</returns>
+        public bool IsValidBorderWidth(double value)
+        {
+            return IsFinite(value) &&
+                value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Checks whether a value is valid for <see cref="OffsetReferenceLine"/>.
+        /// </summary>
+        /// <param name="value">The offset reference line to check.</param>
+        /// <returns>True if the value is finite, otherwise false.</returns>
+        public bool IsValidOffsetReferenceLine(double value)
+        {
+            return IsFinite(value);
+        }
+
+        /// <summary>
+        /// Checks whether a value is valid for <see cref="TransitionLength"/>.
+        /// </summary>
+        /// <param name="value">The transition length to check.</param>
+        /// <returns>True if the value is finite and not negative, otherwise false.</returns>
+        public bool IsValidTransitionLength(double value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Raises the stored border width to the current minimum if it lies below it. Intended to be
+        /// called after the general settings have changed.
+        /// </summary>
+        /// <returns>True if the border width was changed, otherwise false.</returns>
+        public bool AdjustBorderWidth()
+        {
+            double minimum = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+            if (m_BorderWidth < minimum)
+            {
+                m_BorderWidth = minimum;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite, otherwise false.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
     }
 }
